A ControlledMeshRendererCollection only knows the mesh renderers that exist under its transform when it is created. If children are later spawned, destroyed, activated or moved elsewhere, the visible count no longer describes what is there: IsVisible can stay false while a new child is on screen, and owners that switch themselves on and off by it stop working. Code that changes the hierarchy should be able to ask an existing collection to catch up, keeping its subscribers, who hear about it only if overall visibility really changes. Collections nobody asks to update must behave as they do today.

The collection takes its picture of the hierarchy once. The constructor stores the array it is given, seeds visibleCount from GetVisibleCount and subscribes to each renderer; from then on the count only moves by one per child event. Nothing ever looks at the transform again, and the transform itself is not even kept. The comment in the empty branch says it openly: with no renderers, IsVisible stays false for the whole life of the collection.

That is fine for a static decoration but wrong for anything that builds its meshes later. Callers set their own enabled flag from IsVisible and subscribe to OnVisibilityChanged, so a stale count does more than report a wrong number: it probably leaves a component asleep while its meshes are on screen, or awake when nothing is left to draw.

Take a root with two mesh children, A visible and B not. Creation gives a count of 1 and IsVisible is true. Now a third child C is spawned and comes into view. Today nothing is subscribed to C, so the count stays 1; when A leaves the screen it drops to 0, the collection raises false, and IsVisible is false although C is visible. If the collection is brought up to date while A and C are both visible, the count becomes 2, no event is raised because it was already visible, and A leaving brings it to 1 with IsVisible still true.

The second example is the empty root. Today the count is 0 and no later child can change that. With a Refresh after a visible child appears, the count goes from 0 to 1 and subscribers get a single true. If the child has not been rendered yet at that moment, the count stays 0 and nothing is raised, but the collection is now subscribed, so the child's own event carries it to 1 later.

A caller could call Create again and throw the old collection away, but that is a poor answer. The old object would remain subscribed to every child, since no code here ever unsubscribes, and would go on raising events to its handlers. The caller would also have to move its own subscription and compare old and new visibility by hand. Keeping the same object and replacing its contents avoids all of that.

I also considered updating automatically. The class is a plain object, so it receives no hierarchy messages from Unity, and polling the transform would charge every owner for a need that only a few have. An explicit public Refresh is cheap, predictable, and leaves owners with a fixed hierarchy exactly where they are.

To support it, the constructor takes the transform and keeps it as root, and the search that sits in Create moves to FindControlledRenderers, so creation and refresh gather renderers by the same rule. Storing the array, seeding the count and subscribing become TrackControlledRenderers, which both paths share. Create keeps its signature and still returns a collection that is ready to use.

The order inside Refresh matters. I gather the new array first, so if the search throws, the existing subscriptions and count are untouched. Only then do I read IsVisible, because the search might conceivably set off a child event, and a value read earlier could lead to a duplicate notification. After that I unsubscribe from the old array, track the new one and compare. Renderers present in both sets are unsubscribed and subscribed again, which is simpler than computing a difference and cannot leave a double subscription behind.

Notification uses the same rule as a child event: it fires only when the collection crosses between zero and at least one visible renderer. I move that comparison into RaiseIfVisibilityChanged so that both routes share it. The shared buffer is already cleared by the time the event goes out, so a handler may call Create or Refresh on some collection without finding the buffer in use. Refreshing from inside a handler also means unsubscribing from a child that may be in the middle of raising its event; that probably works, given that events here go through SafeAction, but it still has to be checked.

There is a useful side effect. HandleVisibilityChanged relies on children raising only real transitions; a repeated false at zero takes the count to -1, and the next true only brings it back to 0, so the collection reports itself hidden. Since Refresh recounts from the current state and does not adjust the old number, it clears such drift. I mention that in the comment but leave the counting in the handler alone.

Two limits follow from Unity. GetComponentsInChildren called with just the list skips inactive objects, so a refresh drops deactivated children and a later one picks them up again once they are active; I write that into the comments. And Destroy takes effect only at the end of the frame, so a refresh immediately after it still finds the doomed child. Callers should refresh afterwards, or detach the child first. Comments that speak of Create alone, or of an empty collection staying hidden for life, have to be put right as well.

Tests should pin down the crossings: an empty collection gaining a visible child raises true once, one losing its only visible child raises false once, and a refresh with nothing changed raises nothing. They should also check that a child moved out of the hierarchy no longer affects the count after a refresh, and that a child kept across two refreshes moves it by exactly one per transition. A final case should create a collection, never refresh it, and confirm that its events match the present behaviour.

@@ -10,13 +10,14 @@
 public sealed class ControlledMeshRendererCollection
 {
     /// <summary>
-    /// Shared by every Create call, so Create is not reentrant; it is cleared after use so no
-    /// renderer references linger between calls.
+    /// Shared by every Create and Refresh call, so the search for renderers is not reentrant; it
+    /// is cleared after use so no renderer references linger between calls.
     /// </summary>
     private static readonly List<MeshRenderer> RENDERER_BUFFER = new List<MeshRenderer>();
     
     private SafeAction<ControlledMeshRendererCollection, bool> onVisibilityChanged = new SafeAction<ControlledMeshRendererCollection, bool>();
 
+    private readonly Transform root;
     private ControlledMeshRenderer[] controlledMeshRenderers;
     private int visibleCount;
 
@@ -36,7 +37,28 @@
     /// <summary>
     /// Use Create static method to control active count.
     /// </summary>
-    private ControlledMeshRendererCollection(ControlledMeshRenderer[] controlledMeshRenderers)
+    private ControlledMeshRendererCollection(Transform root)
+    {
+        this.root = root;
+        TrackControlledRenderers(FindControlledRenderers(root));
+    }
+
+    /// <summary>
+    /// Brings the collection up to date with the active mesh renderers that are currently under
+    /// its transform. Call it after children were added, removed, activated or deactivated.
+    /// Subscribers are notified only if the visibility of the whole collection changes.
+    /// </summary>
+    public void Refresh()
+    {
+        // The search comes first, so the current renderers stay tracked if it fails.
+        ControlledMeshRenderer[] foundRenderers = FindControlledRenderers(root);
+        var prevIsVisible = IsVisible;
+        UnsubscribeFromControlledRenderers(controlledMeshRenderers);
+        TrackControlledRenderers(foundRenderers);
+        RaiseIfVisibilityChanged(prevIsVisible);
+    }
+
+    private void TrackControlledRenderers(ControlledMeshRenderer[] controlledMeshRenderers)
     {
         this.controlledMeshRenderers = controlledMeshRenderers;
         // The count is seeded from the current state before subscribing, so later events only
@@ -57,6 +79,15 @@
         return activeCount;
     }
 
+    private void UnsubscribeFromControlledRenderers(ControlledMeshRenderer[] controlledMeshRenderers)
+    {
+        for (int i = 0; i < controlledMeshRenderers.Length; i++) {
+            ControlledMeshRenderer controlledMeshRenderer = controlledMeshRenderers[i];
+            if (controlledMeshRenderer != null)
+                controlledMeshRenderer.OnVisibilityChanged -= HandleVisibilityChanged;
+        }
+    }
+
     private void SubScribeToControlledRenderers(ControlledMeshRenderer[] controlledMeshRenderers)
     {
         for (int i = 0; i < controlledMeshRenderers.Length; i++) {
@@ -68,14 +99,21 @@
 
     /// <summary>
     /// Assumes each child raises only real transitions; a repeated true or false event would drift
-    /// the count away from the actual number of visible renderers.
+    /// the count away from the actual number of visible renderers until the next Refresh.
     /// </summary>
     private void HandleVisibilityChanged(Renderer renderer, bool isVisible)
     {
         var prevIsVisible = IsVisible;
         visibleCount += isVisible ? 1 : -1;
-        // The event fires only when the collection crosses between zero and one or more visible
-        // renderers, not on every child change.
+        RaiseIfVisibilityChanged(prevIsVisible);
+    }
+
+    /// <summary>
+    /// The event fires only when the collection crosses between zero and one or more visible
+    /// renderers, not on every child change.
+    /// </summary>
+    private void RaiseIfVisibilityChanged(bool prevIsVisible)
+    {
         if (IsVisible != prevIsVisible)
             onVisibilityChanged.Invoke(this, IsVisible);
     }
@@ -85,8 +123,13 @@
     /// </summary>
     public static ControlledMeshRendererCollection Create(Transform transform)
     {
+        return new ControlledMeshRendererCollection(transform);
+    }
+
+    private static ControlledMeshRenderer[] FindControlledRenderers(Transform transform)
+    {
         // GetComponentsInChildren fills the list and also includes renderers on this transform
-        // itself.
+        // itself. Inactive objects are skipped.
         transform.GetComponentsInChildren(RENDERER_BUFFER);
         ControlledMeshRenderer[] controlledMeshRenderers;
         if (RENDERER_BUFFER.Count > 0) {
@@ -96,11 +139,11 @@
             }
             RENDERER_BUFFER.Clear();
         } else {
-            // With no renderers the collection is empty and IsVisible stays false for its whole
-            // life.
+            // With no renderers the collection is empty and IsVisible stays false until a Refresh
+            // finds some.
             controlledMeshRenderers = new ControlledMeshRenderer[0];
         }
 
-        return new ControlledMeshRendererCollection(controlledMeshRenderers);
+        return controlledMeshRenderers;
     }
 }
